The regression checks for the mended view-model and date rules all live in one test, so the first failing assertion hides every later one. A broken date format would leave the preference and phone-status checks unrun, and the failure would not say which rule broke. The date round trips also use only a morning hour, so a time written on a 12-hour clock without its AM/PM marker still passes. The date-only pair is checked in just one culture. Each mended rule should be pinned on its own and exercised where it can actually fail.

Today one fact method, FaultyRulesAreMended, holds four unrelated regressions in sequence. The first is the non-generic PageListViewModel constructor. The second is the pair of DateUtility round trips under two cultures. The third is the IsSingleValue flag of MultipleValuePreferenceViewModel. The last is the phone-status precedence in UserViewModel. xUnit stops a method at its first failed assertion. If the date round trip breaks, the finally block restores the culture, but the preference and phone-status assertions never run. The report names only FaultyRulesAreMended, which says nothing about which rule regressed. That is the structural half of the weakness.

The other half is in what the date checks can actually catch. Every instant in the round trips has hour 10: 2015-03-02 10:04:05 in the invariant culture and 2015-01-02 10:04:05 under it-IT. Suppose DateFormatDateTime(DateTime) wrote the hour on a 12-hour clock with no designator. It would write "10" for 10:04:05, the reader would take "10" back as 10, and the assertion would pass. Hour 10 is the same on both clocks, so the test cannot tell a 24-hour format from a lossy 12-hour one. With 22:04:05 the same faulty writer would also emit "10". The read-back value would then be 10:04:05, and Assert.Equal would compare 22:04:05 against 10:04:05 and fail. That one extra instant turns a blind spot into a real check, so I add 2015-03-02 22:04:05 in the invariant culture and 2015-01-02 22:04:05 under it-IT.

The date-only pair has a gap as well. DateFormatOnlyDate is round-tripped only after the culture switches to it-IT. It is never checked under the invariant culture that the first block sets up. The rule being pinned is that a string written by one overload can be read by the other. Nothing makes that rule specific to the culture with month names, so I add the same date.Date comparison to the invariant block. It runs right after the existing DateFormatDateTime check.

For the structure, I split the method into focused facts. The page-list check keeps the original body under the name NonGenericPageListKeepsItems. The date round trips become DateFormatsReadBackWhatTheyWrite, and they keep the saved culture and the try/finally that restores it. The preference flag becomes MultipleValuePreferenceIsNotSingleValue, and the phone status becomes InternalBusyOutranksExternalRinging. Every existing assertion survives unchanged in one of these methods, so nothing is loosened. Test method names are not referenced from elsewhere, so renaming the original method breaks nothing.

I considered a different fix. I could leave the single method alone and wrap each rule in its own try block that collects failures. That would fight the test framework rather than use it. Separate [Fact] methods already give isolated runs and separate names in the report. The file's other tests are shaped the same way, with one concern per fact, so the split matches what is already there.

The culture handling needs care once the methods are separate. CultureInfo.CurrentCulture is process-visible state in the sense that later code on the same thread sees it. The original method restores it in a finally, and that finally now closes the date fact. No other new fact touches the culture, so none of them needs its own restore. The preference and phone-status checks no longer run after a culture change at all. That removes an accidental dependency they never needed.

For the page list, the current case passes a List<string> cast to System.Collections.IEnumerable. That pins that the non-generic constructor keeps strings in order. It does not show that items of other types survive the same path, and for a PageListViewModel<object> that is the realistic use of a non-generic source. I add a second construction from a System.Collections.ArrayList holding "a" and 1, cast the same way so overload resolution still picks the non-generic constructor. I expect List to give back "a" and the boxed 1 in order. Assert.Equal on object arrays compares elements with Equals, so the boxed integer matches 1. The reassignment reuses the existing page variable to keep the style.

For the phone status, the present check sends Busy under key "0" and then Ringing under key "1", and expects Busy. The comment describes the bug as an external Ringing taking the place of an internal Busy. That suggests the fault was order-dependent: the latest update won. One order does not prove that precedence decides the outcome. A version that simply kept the first status seen would also pass. So I add a fresh UserViewModel that receives the same two statuses under the same keys in the opposite order: Ringing under "1" first, then Busy under "0". It too must end in UserPhoneStatusFinal.Busy. I keep the keys attached to the same statuses as before so that only the arrival order changes. The test then does not assume anything new about what the keys mean.

Some edge cases I leave out on purpose. A day above twelve would add little, because the invariant example already uses day 2 and month 3. A writer and reader that disagree on day/month order would turn 2 March into 3 February, which the existing assertion already catches. Midnight and noon are tempting for the 12-hour question. But how the reader treats an hour of 12 without a designator depends on parsing details I would only be guessing at, while 22 gives an unambiguous failure. I also leave the generic PageListViewModel constructor alone. Its signature is not exercised anywhere near these lines, and that rule is not part of this regression set.

After the change, the invariant block runs three assertions where it ran one. They are the full round trip at 10:04:05, the date-only round trip on 2015-03-02, and the full round trip at 22:04:05. The it-IT block runs four where it ran two. They are the date-only and full round trips at 10:04:05 and again at 22:04:05 on 2 January 2015. The date-only comparison still uses date.Date, so the afternoon time is expected to drop away and leave midnight of the same day.

If DateUtility really does write a 24-hour time in both cultures, every new assertion passes and the change only adds coverage. If it relies on a culture pattern that loses the hour, the new facts show which rule failed. The preference and phone-status facts then still run and report on their own.

The file header still holds after this. It says the tests check several date and view-model rules, and they still do, just spread over more methods. The comments inside the moved blocks stay accurate because each still sits directly above the assertion it describes. The new comments explain why the afternoon hour, the invariant date-only check, the mixed item types and the reversed arrival order are there.

@@ -121,13 +121,22 @@
         }
 
         [Fact]
-        public void FaultyRulesAreMended()
+        public void NonGenericPageListKeepsItems()
         {
             // The non-generic list constructor kept no item.
             var page = new PageListViewModel<object>((System.Collections.IEnumerable)new List<string> { "a", "b" }, new PagingInfoViewModel());
             // The items are kept as objects in their original order.
             Assert.Equal(new object[] { "a", "b" }, page.List.ToArray());
 
+            // Items of mixed types go through the same non-generic constructor and keep their
+            // order as well.
+            page = new PageListViewModel<object>((System.Collections.IEnumerable)new System.Collections.ArrayList { "a", 1 }, new PagingInfoViewModel());
+            Assert.Equal(new object[] { "a", 1 }, page.List.ToArray());
+        }
+
+        [Fact]
+        public void DateFormatsReadBackWhatTheyWrite()
+        {
             // DateFormatDateTime(string) could not read what DateFormatDateTime(DateTime) writes.
             var culture = CultureInfo.CurrentCulture;
             // The invariant culture makes the written format independent of the machine's
@@ -139,6 +148,12 @@
                 // The string written by DateFormatDateTime(DateTime) must parse back to the same
                 // instant.
                 Assert.Equal(date, DateUtility.DateFormatDateTime(DateUtility.DateFormatDateTime(date)));
+                // The date-only pair must round trip in this culture too, not only in it-IT.
+                Assert.Equal(date.Date, DateUtility.DateFormatOnlyDate(DateUtility.DateFormatOnlyDate(date)));
+                // An afternoon hour catches a 12-hour clock written without its AM/PM designator;
+                // a morning hour such as 10 reads back unchanged either way.
+                date = new DateTime(2015, 3, 2, 22, 4, 5);
+                Assert.Equal(date, DateUtility.DateFormatDateTime(DateUtility.DateFormatDateTime(date)));
 
                 // A month name written in the current culture was read back in the invariant one.
                 CultureInfo.CurrentCulture = new CultureInfo("it-IT");
@@ -147,16 +162,29 @@
                 // date.Date.
                 Assert.Equal(date.Date, DateUtility.DateFormatOnlyDate(DateUtility.DateFormatOnlyDate(date)));
                 Assert.Equal(date, DateUtility.DateFormatDateTime(DateUtility.DateFormatDateTime(date)));
+                // The afternoon check is repeated in the culture that writes month names; the
+                // date-only pair still drops the time of day.
+                date = new DateTime(2015, 1, 2, 22, 4, 5);
+                Assert.Equal(date.Date, DateUtility.DateFormatOnlyDate(DateUtility.DateFormatOnlyDate(date)));
+                Assert.Equal(date, DateUtility.DateFormatDateTime(DateUtility.DateFormatDateTime(date)));
             }
             finally
             {
                 // The process-wide culture is restored so later tests are not affected.
                 CultureInfo.CurrentCulture = culture;
             }
-
+        }
+
+        [Fact]
+        public void MultipleValuePreferenceIsNotSingleValue()
+        {
             // A multiple-value preference called itself single-valued.
             Assert.False(new MultipleValuePreferenceViewModel("k").IsSingleValue);
-
+        }
+
+        [Fact]
+        public void InternalBusyOutranksExternalRinging()
+        {
             // An external Ringing took the place of an internal Busy.
             var user = new UserViewModel();
             // Busy under key "0" followed by Ringing under key "1" must still give a final status
@@ -164,6 +192,13 @@
             user.UpdatePhoneStatus("0", UserPhoneStatus.Busy);
             user.UpdatePhoneStatus("1", UserPhoneStatus.Ringing);
             Assert.Equal(UserPhoneStatusFinal.Busy, user.GetFinalStatus());
+
+            // The order of arrival must not decide it: the same statuses under the same keys,
+            // with Ringing arriving first, still give a final status of Busy.
+            user = new UserViewModel();
+            user.UpdatePhoneStatus("1", UserPhoneStatus.Ringing);
+            user.UpdatePhoneStatus("0", UserPhoneStatus.Busy);
+            Assert.Equal(UserPhoneStatusFinal.Busy, user.GetFinalStatus());
         }
     }
 }
